When a detail encoding list builder is set to choose only the first definition, it looks at the first option and nothing else. If no builder accepts that option, the result is empty, even when a later option in the same list would resolve. One unusable leading option therefore costs a plot its detail encoding altogether. In this mode the result should be the definition from the earliest option that resolves, and it should be empty only when none does. Without the setting, results must stay as they are: every resolvable option, in order.

The flag is called `_onlyChooseFirstDefinition`, and the name promises the first definition. What the code under it does is narrower: it takes `encodingOptions.get(0)`, passes it to `_buildDetailEncodingDefinition`, and pushes the result if it is not null. So it chooses the first option and then hopes that a definition comes out. The field comment admits as much, saying the result is empty even if later options would resolve. That is a limitation written down, not a reason for it.

The other branch treats the same null quite differently. There, an option that yields null is skipped and the loop moves on to the next one. Refusing an option is thus an ordinary outcome in this class, and the header comment says that options no builder accepts are dropped. In the single mode a dropped option ends the whole search instead. The two modes disagree about what null means, and that disagreement is the cause of the problem.

Take two options, A and B, where every builder returns null for A and one of them returns a definition for B. With the flag false, today's result is a list holding B's definition. With the flag true, the result is an empty list, because B is never offered to anyone. After the change the flagged result is a list holding B's definition, and the unflagged result is still the same one-element list.

Now take A and B where both resolve. With the flag true, today's list holds only A's definition, and B is not built. That has to remain so, which means the loop must stop as soon as it has pushed something. I do not want to build everything and trim the list afterwards: that gives the same list but calls the builders for options whose definitions are thrown away, and a builder probably does real work against the plot definition.

The smallest repair would be to turn the flagged branch into a loop of its own and leave the `else` alone. That would leave two nearly identical loops, each with its own null check and its own push, differing only in whether they stop. I prefer one loop over `encodingOptions` that skips null results, pushes the rest, and breaks after the first push when the flag is set. The flag is then consulted in exactly one spot, and the two modes can no longer drift apart on what a refused option means.

The edges hold up. With an empty option list the loop body never runs, so the separate `Count > 0` guard is no longer needed and the result is an empty list as before. With options that all yield null, nothing is pushed, the break is never reached, and the list is again empty in both modes. With a single option, both modes give what they give today. The method still never returns null. The one visible difference is in the flagged mode when option 0 is refused and a later one is accepted, and that is precisely what is asked for.

There is a secondary effect in that same case: the builders now see options past the first, which they never did in the flagged mode. If some builder throws on an option it dislikes instead of returning null, a list that used to come back empty could now raise. The unflagged mode already offers every option to the builders, so they probably cope, but the builders used with the flag deserve a check.

On the callers' side, the constructor signature stays as it is, including the default of false, so `_HierarchicalEncodingsDefinition`, which constructs this class directly, still compiles. Whether it passes true still has to be checked; if it does, it is the place where the new fallback shows. `_CartesianDetailEncodingDefinitionListBuilder` overrides `_buildDetailEncodingDefinitions` and calls `_buildDetailEncodingDefinition` itself, so the new loop does not reach it unless it also calls the base method. The comments need care too: the file header and the field comment both describe the first-option rule and would become false. The constructor has no description of the flag, and that is where someone choosing a mode looks first, so I describe both parameters there.

A test should pin down the flagged mode with a refused option ahead of an accepted one, expecting exactly the later definition. Next to it belongs a case with two acceptable options, expecting one definition and a stub builder that was never asked about the second. A list in which every option is refused, and an empty list, should both give an empty, non-null result. Finally, an unflagged run over accepted, refused, accepted should return two definitions in option order, to show that the merged loop leaves that mode alone.

@@ -2,7 +2,8 @@
  * Turns a list of detail encoding options into detail encoding definitions by trying a fixed,
  * ordered chain of builders on each option. Each option is offered to the builders in turn, and
  * the first non-null result is kept. Options that no builder accepts are dropped. A flag set at
- * construction limits the work to the first option only.
+ * construction limits the result to a single definition, the one from the earliest option that a
+ * builder accepts; options after that one are not looked at.
  */
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.Options;
@@ -18,11 +19,18 @@
         /// </summary>
         private readonly List<IDetailEncodingDefinitionBuilder> _detailEncodingDefinitionBuilders;
         /// <summary>
-        /// When true, only option 0 is built, and if it yields null the result is empty even if
-        /// later options would resolve.
+        /// When true, at most one definition is built: options are tried in order, those that yield
+        /// null are passed over, and the first that resolves ends the search. The result is empty
+        /// only if no option resolves.
         /// </summary>
         private readonly bool _onlyChooseFirstDefinition;
 
+        /// <param name="detailEncodingDefinitionBuilders">
+        /// The builders to offer each option to, in order of precedence.
+        /// </param>
+        /// <param name="onlyChooseFirstDefinition">
+        /// True to stop at the first option that resolves; false to build every option that does.
+        /// </param>
         public _DetailEncodingDefinitionListBuilder(List<IDetailEncodingDefinitionBuilder> detailEncodingDefinitionBuilders, bool onlyChooseFirstDefinition = false)
         {
             _detailEncodingDefinitionBuilders = detailEncodingDefinitionBuilders;
@@ -47,30 +55,23 @@
 
         /// <summary>
         /// Never returns null; with no options, or none that resolve, the returned list is empty.
+        /// Definitions come in the order of their options. An option that does not resolve is
+        /// skipped in both modes and never ends the search.
         /// </summary>
         public virtual List<IDetailEncodingDefinition> _buildDetailEncodingDefinitions(IPlotDefinition plotDefinition, List<IDetailEncodingOption> encodingOptions)
         {
             List<IDetailEncodingDefinition> detailEncodingDefinitions = new List<IDetailEncodingDefinition>();
-            if (_onlyChooseFirstDefinition)
+            foreach (var encodingOption in encodingOptions)
             {
-                if (encodingOptions.Count > 0)
+                IDetailEncodingDefinition detailEncodingDefinition = _buildDetailEncodingDefinition(plotDefinition, encodingOption);
+                if (detailEncodingDefinition == null)
                 {
-                    IDetailEncodingDefinition detailEncodingDefinition = _buildDetailEncodingDefinition(plotDefinition, encodingOptions.get(0));
-                    if (detailEncodingDefinition != null)
-                    {
-                        detailEncodingDefinitions.push(detailEncodingDefinition);
-                    }
+                    continue;
                 }
-            }
-            else
-            {
-                foreach (var encodingOption in encodingOptions)
+                detailEncodingDefinitions.push(detailEncodingDefinition);
+                if (_onlyChooseFirstDefinition)
                 {
-                    IDetailEncodingDefinition detailEncodingDefinition = _buildDetailEncodingDefinition(plotDefinition, encodingOption);
-                    if (detailEncodingDefinition != null)
-                    {
-                        detailEncodingDefinitions.push(detailEncodingDefinition);
-                    }
+                    break;
                 }
             }
             return detailEncodingDefinitions;
